The walkthrough only reports GameObjects being shown or hidden, plus the bus controller's state on the status line. Much of what the level's scripts do is switch components on and off rather than objects: the pedal and steering images, the level sound, the man's traffic script and the time readout. Those changes pass silently today, so the printed run says nothing when a control lights up or the music starts. Each step should also list the watched components that were switched on or off. Otherwise the output should stay as it is.

Today each step takes a snapshot of `activeSelf` for every object in `parts`, runs the action and the engine, and then prints up to two lines, "shown" and "hidden", for the objects whose active flag flipped. After that it prints the "P" preference and whether the bus's `RCCCarControllerV2` is enabled. This covers objects being activated, but many parts of the scene start with a component disabled rather than the whole object hidden. The `Image` on Gas, Right, Left, HandBrake and Brake is set `enabled = false`. So are the `AudioSource` on LevelSound, the `Traffic` on Man and the bus controller. Only the last of these ever shows up in the output, and only as the fixed "driving"/"held" word.

The cause is plain. Those components are added inline with `AddComponent<T> ().enabled = false` and then forgotten, and `Step` has no way to find them again. Compare a step that activates the Gas object and a step that enables its image. If a step flips the `Image` on Gas from disabled to enabled, the present lines print nothing for it: the object's `activeSelf` did not change, so neither the "shown" nor the "hidden" line lists it. For a program whose header says it prints what changes, that is a real gap. The pedals and the level sound are exactly what a reader wants to see switch at "Start engine" or "Handbrake on".

I want the components registered where they are created. A small local function next to `Script<T>` adds a component to a named part, sets its starting `enabled` value and records it in a `watched` dictionary under a label made of the holder's name and the type's name, such as "Gas Image" or "Bus RCCCarControllerV2". It is constrained to `Behaviour, new ()`, mirroring the `MonoBehaviour, new ()` constraint that `Script<T>` already puts on `AddComponent`. Every type I need to watch derives from `Behaviour`: `Image`, `Text`, `AudioSource` and the two game scripts. The `Rigidbody`, `BoxCollider` and `CurvySpline` lines stay as they are, because nothing about them toggles.

Another option is to ask each part for all its `Behaviour` components at snapshot time, with no registration. That would reach the `Animation` components and the game's own scripts too. But those scripts are enabled on purpose and never switched, so the lines would be noise. It would also lean on a component query that this file does not use today. Registering only what the setup deliberately turns off keeps the report to the things that carry meaning, and it uses only calls the file already makes.

The time readout joins the list with its starting value on. It is created inside the `GameTime` inspector lambda, so that line now goes through the same helper with `on` set to true, which changes nothing about its starting state. If `GameTime` hides its text when the clock stops, that will now be printed as well.

The reporting is a small refactor. The loop over ("shown", true) and ("hidden", false) moves into a `Report` local function that takes the two labels and a before and after dictionary of flags. `Step` then calls it twice: once with the active flags of `parts`, once with the enabled flags of `watched` under "switched on" and "switched off". Two tiny helpers build those dictionaries, so the snapshot before the action and the reading after it cannot drift apart. The comparison stays exactly as it is: a key is listed under a label when its value now equals that label's flag and its earlier value did not.

Edge cases. Both dictionaries are filled during setup, and `Step` never calls `Part` or the new helper. So the key sets before and after a step are identical, and indexing `before [k]` stays safe as it is today. Keys keep insertion order in both dictionaries, so the parts' "shown"/"hidden" lines come out in the same order and with the same text as now. The switch lines follow in the order the components were created. A step where nothing was switched prints no extra line at all, because `Report` keeps the `Count > 0` check.

The status line stays untouched, with the "P" value and "driving"/"held". Its output is relied on, and it still reads the bus controller through `GetComponent`, which is the same object the helper now registers. The bus controller will therefore also appear in "switched on"/"switched off" on the step where it flips. That is redundant but consistent, and it costs one entry. The file header now says the program prints what is shown, hidden or switched, so the comment matches what it does.

For an example, take the opening step. Nothing is activated by the empty action except what the scripts do in their first second. Any part they activate is listed under "shown" exactly as today. If they also enable, say, the `AudioSource` on LevelSound, the new lines add "  switched on: LevelSound AudioSource", where today there is nothing. For a step where the bus controller is enabled, today's output is only "bus driving" on the status line. Now a "switched on" line naming "Bus RCCCarControllerV2" comes before it, along with any pedal images enabled in the same step.

A check of this should run the walkthrough and confirm two things. First, every existing "shown"/"hidden" and status line is byte-for-byte what it was. Second, a component the setup disables and a script later enables appears under "switched on" on exactly that step and on no other. A component that is toggled twice within one step and ends as it began should appear nowhere.

@@ -1,6 +1,6 @@
 // Does the engine's part for one level, and no more: builds the level's objects with the game's
 // own scripts, wires their fields as the Inspector would, plays frames and delivers the player's
-// triggers and button presses in order, printing what changes.
+// triggers and button presses in order, printing what each step shows, hides or switches on and off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,7 @@
 
 var engine = new Engine ();
 var parts = new Dictionary<string, GameObject> ();
+var watched = new Dictionary<string, Behaviour> ();
 
 GameObject Part (string name)
 {
@@ -29,6 +30,16 @@
 	return s;
 }
 
+// Adds a component that the level's scripts switch on and off, starting as given, and watches it
+// so that each step reports when it is switched.
+T Switch<T> (string holder, bool on = false) where T : Behaviour, new ()
+{
+	var c = Part (holder).AddComponent<T> ();
+	c.enabled = on;
+	watched [holder + " " + typeof (T).Name] = c;
+	return c;
+}
+
 var bus = Part ("Bus");
 bus.tag = "Player";
 var man = Part ("Man");
@@ -43,18 +54,18 @@
 Script<GameTime> ("GameTime", s => {
 	s.Seconds = 300;
 	s.PlayerObject = bus;
-	s.TimeR = Part ("Time").AddComponent<Text> ();
+	s.TimeR = Switch<Text> ("Time", true);
 });
 
 foreach (var o in new [] { bus, man, stop.gameObject, drop.gameObject, finish.gameObject })
 	o.AddComponent<BoxCollider> ();
 bus.AddComponent<Rigidbody> ().isKinematic = true;
-bus.AddComponent<RCCCarControllerV2> ().enabled = false;
-man.AddComponent<Traffic> ().enabled = false;
+Switch<RCCCarControllerV2> ("Bus");
+Switch<Traffic> ("Man");
 Part ("Traffic").AddComponent<CurvySpline> ();
-Part ("LevelSound").AddComponent<AudioSource> ().enabled = false;
+Switch<AudioSource> ("LevelSound");
 foreach (var n in "Gas Right Left HandBrake Brake".Split (' '))
-	Part (n).AddComponent<Image> ().enabled = false;
+	Switch<Image> (n);
 foreach (var n in "BusDU BusDoor1 BusDoor2 BusDoor3 BusDoor4 BusDoor5 Man".Split (' '))
 	Part (n).AddComponent<Animation> ();
 var hidden = "Gas Right Left HandBrake Pause Gear RPM Location Horn HealthBar Camera KMH Time Driver Score LS RS D R Control Hand FrontHand LevelPoints "
@@ -65,17 +76,28 @@
 // The ad server has one video ad for Unity Ads.
 Advertisement.MakeReady ();
 
+Dictionary<string, bool> Shown () => parts.ToDictionary (p => p.Key, p => p.Value.activeSelf);
+Dictionary<string, bool> SwitchedOn () => watched.ToDictionary (w => w.Key, w => w.Value.enabled);
+
+// Prints the keys whose flag turned on under one label and those that turned off under the other.
+void Report (string onLabel, string offLabel, Dictionary<string, bool> before, Dictionary<string, bool> after)
+{
+	foreach (var (label, now) in new [] { (onLabel, true), (offLabel, false) }) {
+		var changed = after.Keys.Where (k => after [k] == now && before [k] != now).ToList ();
+		if (changed.Count > 0)
+			Console.WriteLine ("  " + label + ": " + string.Join (", ", changed));
+	}
+}
+
 void Step (string what, Action act, float seconds)
 {
 	Console.WriteLine ("> " + what);
-	var before = parts.ToDictionary (p => p.Key, p => p.Value.activeSelf);
+	var shownBefore = Shown ();
+	var onBefore = SwitchedOn ();
 	act ();
 	engine.Run (seconds);
-	foreach (var (label, now) in new [] { ("shown", true), ("hidden", false) }) {
-		var changed = parts.Keys.Where (k => parts [k].activeSelf == now && before [k] != now).ToList ();
-		if (changed.Count > 0)
-			Console.WriteLine ("  " + label + ": " + string.Join (", ", changed));
-	}
+	Report ("shown", "hidden", shownBefore, Shown ());
+	Report ("switched on", "switched off", onBefore, SwitchedOn ());
 	Console.WriteLine ("  P " + PlayerPrefs.GetInt ("P") + ", bus " + (bus.GetComponent<RCCCarControllerV2> ().enabled ? "driving" : "held"));
 }
 
